Two of the shared helpers go wrong on awkward input. SanitizeReceivedJson strips a backslash before a real tab, newline or carriage return even when that backslash is the second half of an escaped pair, so a literal backslash at the end of a line becomes a broken escape. Only a backslash that really escapes the control character should go. SplitList with a chunk size of zero never finishes on a non-empty list, and a negative size fails only once enumeration starts. Any size below one should be rejected at the call, even for an empty list. Results for other input must stay the same.

SanitizeReceivedJson exists to repair replies where a stray backslash sits before a real tab, newline or carriage return. It does this with three plain text replacements on a StringBuilder, one for each control character. Each replacement looks at exactly two characters, the backslash and the control character after it, and knows nothing about what stands before them.

That is too little context for JSON. Inside a JSON string, two backslashes together mean one literal backslash, and the second of the pair is not free to escape anything else. When such a pair is followed by a real newline, the present code still finds a backslash next to a newline and drops it. What remains is a single backslash directly before a newline, which is precisely the shape the helper is supposed to remove.

A small example makes it concrete. Take the text C:, two backslashes, then a real newline. Today the result is C:, one backslash, newline, so a valid escape has turned into an invalid one. With the new rule the run of backslashes has length two, which is even, so every backslash belongs to a pair and the text comes back untouched. With one backslash before the newline both versions drop it, and with three both leave two.

So the deciding fact is whether the run of backslashes before the control character is odd or even. An odd run has one left over after pairing, and that one is the stray. I count the run while copying characters into the builder, and when a tab or line break arrives after an odd count I shorten the builder by one before appending it. Any other character simply resets the count.

I considered keeping the three Replace calls and shielding escaped pairs first, by swapping them for a placeholder and swapping them back afterwards. That needs a placeholder that can never occur in a reply, which is hard to promise for model-generated text. A regular expression with a lookbehind could also express the parity rule, but it is harder to read than a counter and would bring in another namespace. One pass with a counter states the rule directly.

Some existing behaviour needs care in the rewrite. Passing null to the StringBuilder constructor gives an empty builder, so null input yields an empty string today. A foreach over a null string would throw, so I fall back to an empty string to keep that result. A backslash before a carriage return and newline pair still loses only the backslash, and a backslash at the very end of the text is still copied as it stands, because no control character follows it.

SplitList has a different kind of gap. Its loop advances by nSize, and nothing checks that nSize moves it forward. With three items and a size of 0, the index stays at 0, Math.Min gives 0, and GetRange returns an empty list every time. A caller that collects the chunks into a list never gets an answer and keeps using more memory. A hang is much harder to trace than an exception that names the bad argument.

A negative size does fail, but late and vaguely. With three items and a size of -1, Math.Min gives -1 and GetRange throws about its own count argument, not about nSize. Since the method is an iterator, even that happens only when somebody starts enumerating, possibly far from the call that passed the wrong value. With the new lines, both 0 and -1 raise ArgumentOutOfRangeException for nSize at the call itself.

Putting the guard at the top of the existing iterator would not achieve that, because the body of a method with yield return does not run until the first element is requested. I therefore make the public method an ordinary one that checks the size and hands over to a private iterator holding the loop. Chunks are still produced lazily, and the public signature with its default of 30 stays as it is. Falling back silently to 30 for a bad size would hide the mistake, so I prefer the exception.

There is one visible difference for an empty list. Today an empty list with a size of 0 or less yields nothing without complaint, because the loop never starts. After the change it throws like any other list. I think that is right, because a bad size should not pass or fail depending on how much data happens to be there. I leave a null list alone: it is still touched only by the loop, so it still fails on enumeration as it does now.

The comments have to follow. The header says this class has the same three helpers as AIDataObjects, which would mislead a reader once two of them have rules of their own. I reword it to speak of shared names and point at the two differences. The namesakes in the other class probably have the same weaknesses, but that still has to be checked and can be handled separately. The summaries of both helpers also need to state the parity rule and the minimum size.

Tests should pin the sanitizer for runs of one, two and three backslashes before each of the three control characters, and check that running it twice gives the same text as running it once, which fails today for a run of two. Null should still give an empty string. For SplitList, 65 items should still come out as 30, 30 and 5, a size of 1 should give single-item chunks, and sizes of 0 and -1 should throw without any enumeration, for an empty list as well.

@@ -1,9 +1,11 @@
 /*
- * Counterpart of AIDataObjects with the same three helpers and most of the same data shapes,
+ * Counterpart of AIDataObjects with helpers of the same three names and most of the same data shapes,
  * extended with a prompt-and-size request, messages whose content is a list of text or image-url
  * parts, and a reply listing urls with a revised prompt. Being nested in a different static class,
  * message, Choice and the rest here are distinct types from their AIDataObjects namesakes, so code
  * importing both with using static must qualify them.
+ * SanitizeReceivedJson and SplitList have rules of their own here, for escaped backslashes and for
+ * chunk sizes below one, so do not assume that the AIDataObjects namesakes treat such input alike.
  */
 using static mibetix.shared.ModelsCore.AIDataObjectsDali;
 using System.Collections.Generic;
@@ -27,20 +29,60 @@
 		return input[0].ToString().ToUpper() + input.Substring(1);
 	}
 	/// <summary>
-	/// Removes a backslash that sits before a real tab, newline or carriage return.
+	/// Removes a backslash that escapes a real tab, newline or carriage return. Backslashes are
+	/// paired from the left, as JSON reads them: after an odd run the last one is stray and is
+	/// dropped, after an even run every one belongs to an escaped backslash and all are kept.
+	/// Null input gives an empty string.
 	/// </summary>
 	public static string SanitizeReceivedJson(string uglyJson)
 	{
-		var message = new StringBuilder(uglyJson);
-		message.Replace(@"\" + "\t", "\t");
-		message.Replace(@"\" + "\n", "\n");
-		message.Replace(@"\" + "\r", "\r");
+		var message = new StringBuilder();
+		// Length of the unbroken run of backslashes just before the current character.
+		var backslashes = 0;
+		foreach (var c in uglyJson ?? "")
+		{
+			if (c == '\\')
+			{
+				backslashes++;
+			}
+			else
+			{
+				if (backslashes % 2 == 1 && IsTabOrLineBreak(c))
+				{
+					// The last backslash copied has no partner, so it is the stray one.
+					message.Length--;
+				}
+				backslashes = 0;
+			}
+			message.Append(c);
+		}
 		return message.ToString();
 	}
 	/// <summary>
+	/// The control characters that SanitizeReceivedJson frees from a stray backslash.
+	/// </summary>
+	private static bool IsTabOrLineBreak(char c)
+	{
+		return c == '\t' || c == '\n' || c == '\r';
+	}
+	/// <summary>
 	/// Lazily yields consecutive chunks of at most nSize items; 65 items give 30, 30 and 5.
+	/// A size below one can never get through the list, so it throws at the call itself and not
+	/// when the result is first enumerated, whether or not the list has items.
 	/// </summary>
 	public static IEnumerable<List<T>> SplitList<T>(List<T> locations, int nSize = 30)
+	{
+		if (nSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(nSize), nSize, $"{nameof(nSize)} must be at least 1");
+		}
+		return SplitListChunks(locations, nSize);
+	}
+	/// <summary>
+	/// Iterator behind SplitList. It is separate because the body of an iterator does not run until
+	/// enumeration starts, which would delay the size check. Expects nSize to be at least one.
+	/// </summary>
+	private static IEnumerable<List<T>> SplitListChunks<T>(List<T> locations, int nSize)
 	{
 		for (var i = 0; i < locations.Count; i += nSize)
 		{
